The text that describes which client an account runs in depends only on its slot number. Slots 1 to 3 always show the same three fixed texts and every later slot shows just "Account N", whatever instance type and sandbox box the account is set to. Someone who renames a box, adds a fourth sandboxed account or moves a sandboxed account to slot 1 is told the wrong thing or nothing useful. The description should name the box the account is really set to, in any slot. The three default accounts must keep their present texts, and nothing in the saved data may change.

InstanceDescription is a switch over Slot and nothing else. Slot 1 gives "Normal ROK client", slots 2 and 3 give a text with Box_Alpha or Box_Beta written into it, and everything else gives "Account N". The same class carries InstanceType and SandboxName, which state exactly what the description is supposed to tell, yet the property reads neither of them. The text is therefore right only while an account still looks the way CreateDefault made it.

Two inputs show the gap. An account in slot 2 of type Sandboxie whose SandboxName is "Farm" is described today as "Sandboxie-Box Box_Alpha", which names a box it does not use. An account in slot 4 with the box "Box_Gamma" is described as "Account 4", although its box is known. With the new lines the first gives "Sandboxie-Box Farm" and the second "Sandboxie-Box Box_Gamma".

The natural fix is to let the type and the box name decide and to use the slot only where they say nothing. Adding more slot cases to the existing switch would only move the limit along, and it would still be wrong as soon as somebody renames a box. A separate stored description would be worse, because it could drift from the two settings it is meant to summarise, and it would change the saved document. The property is already marked JsonIgnore and computed, so I keep it that way.

The delicate case is a sandboxed account with no box name. SandboxName is nullable, so a saved document may well hold null or an empty text there. Today such an account in slot 2 still shows Box_Alpha, and I do not want to take that away. So the box shown is the configured name if it has any visible characters, and otherwise the default for the slot, which exists only for 2 and 3. A nameless sandboxed account in slot 5 has no default and stays "Account 5".

That fallback needs the default box names in a second place besides CreateDefault. At present both names are literals in CreateDefault and again inside the description texts, with a comment asking people to keep the two in step. I put them into a small static class, BuiltInSandboxes, with two constants and a ForSlot lookup, and let CreateDefault pass the constants. The values themselves are the same, so a fresh configuration holds the same box names as before. The slot numbers in ForSlot still have to match the list, so the comment on CreateDefault now says that instead of pointing at a switch that no longer works by slot.

For normal clients I am more careful. It is tempting to describe every account of type Normal as "Normal ROK client", but then two normal clients in slots 4 and 5 would share one text where today they read "Account 4" and "Account 5". That loses information, so the fixed text stays tied to slot 1. A normal client in any other slot is "Account N", which also corrects slot 2 or 3 after a switch to the normal client: these currently go on claiming a sandbox box.

The type check has to come before the name check. An account changed from a sandbox to the normal client may keep its old SandboxName, and that leftover must not appear in the description. Because the box is considered only for RokInstanceType.Sandboxie, slot 3 of type Normal with a leftover "Box_Beta" gives "Account 3". In the other direction, slot 1 of type Sandboxie with the box "Farm" now gives "Sandboxie-Box Farm" rather than the normal client text. Any further instance type falls through to the account number.

I trim the name only for display. SandboxName keeps whatever is stored, since whatever starts or finds the client probably uses the raw value and a silent rewrite there would be a different change. The helper that picks the box is a private property, which System.Text.Json does not serialise by default, so the saved account has the same members as before and CurrentSchemaVersion has no reason to move.

One thing needs checking among the callers. ActivityJournal builds new AccountSettings objects from the configured ones. If such a copy leaves out InstanceType or SandboxName and its description is then shown, the text would follow the type's default value instead of the slot. That is probably not how those copies are used, but it is worth a look, because until now the slot alone was enough.

A test should first pin the three accounts from CreateDefault to their present texts, as that is the promise to existing users. Then it should cover a renamed box in slot 2, a named box in slot 4, and a box name with surrounding spaces. It should also check a blank name in slot 2, which gives Box_Alpha, and in slot 5, which gives "Account 5". A normal client in slot 3 with a leftover box name completes the set.

@@ -37,15 +37,16 @@
 
     /// <summary>
     /// Starting set of three accounts, slots 1 to 3: one normal client and two Sandboxie boxes.
-    /// Slot numbers must stay in step with the Slot switch in InstanceDescription.
+    /// The slot numbers in BuiltInSandboxes.ForSlot must stay in step with this list, because
+    /// InstanceDescription falls back to those boxes when an account has no box name.
     /// </summary>
     public static AppConfiguration CreateDefault() => new()
     {
         Accounts =
         [
             AccountSettings.Create(1, RokInstanceType.Normal, null, "#FF8064A2"),
-            AccountSettings.Create(2, RokInstanceType.Sandboxie, "Box_Alpha", "#FF9A5D2D"),
-            AccountSettings.Create(3, RokInstanceType.Sandboxie, "Box_Beta", "#FF2D7D9A")
+            AccountSettings.Create(2, RokInstanceType.Sandboxie, BuiltInSandboxes.SlotTwoBox, "#FF9A5D2D"),
+            AccountSettings.Create(3, RokInstanceType.Sandboxie, BuiltInSandboxes.SlotThreeBox, "#FF2D7D9A")
         ]
     };
 
@@ -153,6 +154,24 @@
     public WebsiteLoginReference? LinkedWebsiteLogin { get; set; }
 }
 
+/// <summary>Sandbox boxes assumed for the accounts that the program creates on first run.</summary>
+public static class BuiltInSandboxes
+{
+    public const string SlotTwoBox = "Box_Alpha";
+    public const string SlotThreeBox = "Box_Beta";
+
+    /// <summary>
+    /// Box assumed for a sandboxed account without a box name of its own. Only slots 2 and 3 have
+    /// one; any other slot gives null.
+    /// </summary>
+    public static string? ForSlot(int slot) => slot switch
+    {
+        2 => SlotTwoBox,
+        3 => SlotThreeBox,
+        _ => null
+    };
+}
+
 /// <summary>Well-known entries that the program creates on first run.</summary>
 public static class BuiltInWebsiteConnections
 {
@@ -432,6 +451,10 @@
     /// <summary>Physical account/client category.</summary>
     [JsonConverter(typeof(JsonStringEnumConverter<RokInstanceType>))]
     public RokInstanceType InstanceType { get; set; }
+    /// <summary>
+    /// Name of the sandbox box this account runs in, shown in InstanceDescription. It only has a
+    /// meaning for sandboxed accounts; a name left over on a normal client is not shown.
+    /// </summary>
     public string? SandboxName { get; set; }
     [JsonConverter(typeof(JsonStringEnumConverter<AccountMode>))]
     public AccountMode Mode { get; set; }
@@ -473,17 +496,25 @@
     public RecurringChecklistState RecurringChecklist { get; set; } = new();
 
     /// <summary>
-    /// Computed only, never saved. Slots 1 to 3 map to the boxes named in CreateDefault; any other
-    /// slot shows as "Account N", for example slot 5 gives "Account 5".
+    /// Computed only, never saved. A sandboxed account shows its box in any slot, so slot 5 with
+    /// the box "Farm" gives "Sandboxie-Box Farm". The normal client in slot 1 has a fixed text;
+    /// every other account shows as "Account N", which keeps several normal clients apart.
     /// </summary>
     [JsonIgnore]
-    public string InstanceDescription => Slot switch
+    public string InstanceDescription => InstanceType switch
     {
-        1 => "Normal ROK client",
-        2 => "Sandboxie-Box Box_Alpha",
-        3 => "Sandboxie-Box Box_Beta",
+        RokInstanceType.Sandboxie when DisplayedSandbox is { } box => $"Sandboxie-Box {box}",
+        RokInstanceType.Normal when Slot == 1 => "Normal ROK client",
         _ => $"Account {Slot}"
     };
+
+    /// <summary>
+    /// The configured box without surrounding spaces, or the built-in box of the slot when no name
+    /// is set. Null when neither exists.
+    /// </summary>
+    private string? DisplayedSandbox => string.IsNullOrWhiteSpace(SandboxName)
+        ? BuiltInSandboxes.ForSlot(Slot)
+        : SandboxName.Trim();
 
     /// <summary>
     /// DisplayOrder starts equal to the slot, so default accounts sort by slot. UseKingdomWebsite
